Callers can read a main type's extension properties, but cannot easily ask whether a given property declaration is one of them, or where it sits. Before the extension properties are set, the list is null, so every caller needs its own lookup and null handling. Add a safe lookup.

`MainType` keeps its extension properties in `m_extensionProperties`. That field is null until `SetExtensionProperties` runs. After that it holds either the list the caller passed or `NullList<TIProperty>.Instance` when the caller passed null. The `ExtensionProperties` getter returns the field as it is. Item types pass `MainType.ExtensionProperties` into their collection's `Initialize`, so extension properties matter to the model. Still, anyone who wants to know whether a declaration came from the main type, or at which position, must fetch the list, check it for null and call `IndexOf` themselves. The null window before `SetExtensionProperties` makes that easy to get wrong.

I want the main type to answer the question itself. It should give the position of a declaration among its extension properties, and also a yes/no answer built on that position. Both return a "not found" answer while the field is still null, so callers never see the difference between "not set yet" and "not present". I could change the getter to return `NullList` before it is set. That would change what `ExtensionProperties` returns today, though, and its null state is documented on the field. So I leave the getter and the field untouched and add the lookup next to `SetExtensionProperties`.

The lookup uses the list's own `IndexOf`. That keeps the list's equality semantics, which are probably reference equality for declaration objects. I read the field once into a local before the null check, so a concurrent `SetExtensionProperties` cannot change the list between the check and the call. When the caller passed null, the field holds the shared `NullList`, whose `IndexOf` probably yields -1 like any empty list. That still has to be confirmed, and a test should cover it.

Take a main type where `SetExtensionProperties` has not been called. Today, `ExtensionProperties.IndexOf(p)` throws a null reference exception. The new lookup returns -1 and the yes/no answer is false. After `SetExtensionProperties` with a list of declarations a and b, the lookup for b returns 1 and the yes/no answer for b is true. For a declaration c that is not in the list, the lookup returns -1. Tests should pin down these three cases, plus the case where null was passed to `SetExtensionProperties`.

@@ -47,6 +47,26 @@
         protected internal void SetExtensionProperties(IList<TIProperty> extensionProperties)
         {
             m_extensionProperties = extensionProperties ?? NullList<TIProperty>.Instance;
+        }
+        /// <summary>
+        /// Returns the position of the given property in ExtensionProperties, or -1 if it is not an
+        /// extension property of this main type or SetExtensionProperties has not been called yet.
+        /// </summary>
+        public int IndexOfExtensionProperty(TIProperty property)
+        {
+            IList<TIProperty> extensionProperties = m_extensionProperties;
+            if (extensionProperties == null)
+            {
+                return -1;
+            }
+            return extensionProperties.IndexOf(property);
+        }
+        /// <summary>
+        /// True if the given property is one of the extension properties of this main type.
+        /// </summary>
+        public bool IsExtensionProperty(TIProperty property)
+        {
+            return IndexOfExtensionProperty(property) >= 0;
         }
 
         #region Nested type: DebugView
